ExtractFirstDate contains two loops that are copies of each other. The first one matches the standard date patterns and the second matches the relative phrases. In each loop, only the first match of every pattern is parsed, and a success is formatted as yyyy-MM-dd. The only differences are the regex options and the parser that gets called. Because of this, any change to how a match is tried or formatted has to be made twice, and the two copies can drift apart. The matching and formatting should exist once. Results, the priority of standard dates over relative phrases, and exceptions must all stay exactly as they are today.

ExtractFirstDate works in two stages. First it walks datePatterns with RegexOptions.IgnoreCase. For each pattern it takes the first match, passes its value to ParseStandardDate, and returns the formatted date on the first success. If nothing succeeds there, it walks relativePatterns with a plain Regex.Match, passes the matched text to ParseRelativeTime, and formats the result the same way. If both stages fail, it returns null. The two foreach blocks match line for line apart from the options and the parser. The comments that explain the shared behaviour sit in only one of them: only the first match per pattern is tried, and a null text throws. That is exactly how the two copies are likely to drift.

The duplication exists because there is no shared notion of "a parser that turns matched text into a DateTime". Both parse methods already have the same shape: they take a string, have an out DateTime, and return bool. If I capture that shape as a private delegate, one helper can do the whole job. It walks a pattern array in order, matches with the given options, asks the parser, and returns the yyyy-MM-dd string or null. ExtractFirstDate then becomes two calls to that helper joined with ??. The standard-date call goes on the left with IgnoreCase and ParseStandardDate. The relative call goes on the right with RegexOptions.None and ParseRelativeTime.

Another option is to fold the relative phrases into one table of pattern-plus-conversion rules and drop ParseRelativeTime's Contains dispatch. That would touch far more of the class and change how each relative form is expressed. It is a bigger restructuring than the duplication calls for. The parsers themselves are fine; only the loop around them is repeated. So I keep both parse methods untouched and share only the loop.

The ?? operator preserves the ordering that the header comment promises. The relative stage runs only when the standard stage returns null, which is the same condition under which the old code fell through to the second loop. A standard pattern that matches but fails to parse still moves on to the next pattern, because the helper continues its foreach. Passing RegexOptions.None for the relative phrases is equivalent to the old overload without options, so case handling does not change.

The exceptions also stay the same. A null text reaches Regex.Match inside the helper on the first pattern, as before, and throws ArgumentNullException. An hour or day count beyond int range still reaches int.Parse inside ParseRelativeTime and throws OverflowException. The helper calls it with the same matched text the old loop did. DateTime.Now is still read inside ParseRelativeTime, once per successful relative match.

Here are two examples. Take "发布于3天前", and assume none of the StringTable patterns matches it. Today the first loop finds nothing. The second loop matches "3天前" and ParseRelativeTime returns today's midnight minus three days, so the result is that date as yyyy-MM-dd. With the helper, the left call returns null, the right call matches the same "3天前" in the same order, and the same date comes back. For a null text, both versions throw from the very first Regex.Match call, before any relative pattern is looked at.

The comments need to move with the code. The note that only the first match of each pattern is parsed, and that Regex.Match throws on null, belongs in the helper, since it now applies to both stages. The remark that relative results lose their time of day, so 3小时前 read just after midnight gives yesterday's date, stays next to the relative call in ExtractFirstDate. The header comment stays accurate: it still describes array order, absolute before relative, and parsers reporting through an out DateTime. The delegate and helper are private, so the public ExtractFirstDate signature is unchanged.

A test should cover several behaviours. A text containing both a relative phrase and a parseable absolute date should still return the absolute date, even when the phrase comes first. "刚刚" and "昨天" should give today and yesterday. "5小时前" should give the date five hours back. A text with neither should return null. A null argument should still throw ArgumentNullException.

@@ -37,6 +37,9 @@
             @"昨天",
             @"\d+天前"
         };
+
+        // 解析器：把正则匹配到的文本转换为时间，返回成功否
+        private delegate bool DateParser(string text, out DateTime dt);
         /// <summary>
         /// 从文本中提取出第一个时间
         /// </summary>
@@ -44,31 +47,11 @@
         /// <returns></returns>
         public static string ExtractFirstDate(string text)
         {
-            // ---- 标准日期优先（返回标准化 yyyy-MM-dd）----
-            foreach (var pattern in datePatterns)
-            {
-                // Only the first match of each pattern is parsed; if it fails, the next pattern is
-                // tried rather than later matches of the same one. Regex.Match throws on a null
-                // text.
-                var m = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
-                if (m.Success && ParseStandardDate(m.Value, out DateTime dt))
-                {
-                    return dt.ToString("yyyy-MM-dd");
-                }
-            }
-            // ---- 相对时间 ----
-            foreach (var pattern in relativePatterns)
-            {
-                var m = Regex.Match(text, pattern);
-                if (m.Success && ParseRelativeTime(m.Value, out DateTime dt))
-                {
-                    // The time of day is dropped, so 3小时前 read shortly after midnight yields the
-                    // previous day's date.
-                    return dt.ToString("yyyy-MM-dd");
-                }
-            }
-
-            return null;
+            // ---- 标准日期优先（返回标准化 yyyy-MM-dd），其次相对时间 ----
+            // For relative phrases the time of day is dropped, so 3小时前 read shortly after
+            // midnight yields the previous day's date.
+            return FirstParsedDate(text, datePatterns, RegexOptions.IgnoreCase, ParseStandardDate)
+                ?? FirstParsedDate(text, relativePatterns, RegexOptions.None, ParseRelativeTime);
         }
 
         /// <summary>
@@ -145,5 +128,25 @@
             // Text matching none of the four forms reports failure, leaving dt at MinValue.
             return false;
         }
+
+        /// <summary>
+        /// 按数组顺序逐个尝试模式，返回第一个解析成功的日期（yyyy-MM-dd），都失败时返回 null
+        /// </summary>
+        private static string FirstParsedDate(string text, string[] patterns, RegexOptions options, DateParser parse)
+        {
+            foreach (var pattern in patterns)
+            {
+                // Only the first match of each pattern is parsed; if it fails, the next pattern is
+                // tried rather than later matches of the same one. Regex.Match throws on a null
+                // text.
+                var m = Regex.Match(text, pattern, options);
+                if (m.Success && parse(m.Value, out DateTime dt))
+                {
+                    return dt.ToString("yyyy-MM-dd");
+                }
+            }
+
+            return null;
+        }
     }
 }
